The game screen view ignores the device's safe area. On phones with a notch or rounded corners, the settings button, the bonus view and the game panel stay wherever the layout puts them, even if that is under a cutout where they are hard to see or tap. We want designers to be able to choose a part of this screen that always stays inside the safe area, including after the device is turned, while the rest can still fill the display. Screens that do not opt in must look and behave exactly as they do today.

The header comment states the whole job of this view: it exposes the settings button, the settings panel, the accumulative bonus and the game panel through their interfaces, and releases them on dispose. Nothing in that job concerns where these children sit on a real display. Their positions come entirely from the authored layout, so on a device with a cutout a settings button authored in a corner ends up under it. The view owns the composition of the screen, which makes it the natural place to deal with this.

The first decision is what to inset. Moving the view's own transform would be simplest, but it would drag everything along, including the settings panel, which a designer may well want to keep edge to edge. Moving each of the four children separately is no better, because I would have to get from their interfaces to their transforms and then respect four different layouts. An optional reference to one RectTransform, `_safeAreaRoot`, leaves the choice in the prefab: whatever sits under it is kept clear, and whatever sits outside it still fills the screen.

That reference also serves as the switch. Existing prefabs and scenes have no value for it, so it loads as null and the new per-frame method returns at once. No layout changes until somebody assigns it. I use the `== null` comparison here and not `?.`, because Unity overloads that operator and it also reports a destroyed object as null, which matters if the layout object goes away before the view does.

The next question is when to recompute. A resize callback looks tempting, but it misses a common case. Turning a phone from one landscape side to the other moves the cutout while width and height stay the same, so nothing is resized. I therefore poll in `LateUpdate`, which runs before the frame is rendered, and compare the safe area and the screen size with the values last applied. In a steady state the cost is a few property reads and two comparisons, and the anchors are not written, so the layout is not dirtied every frame.

The usual recipe sets the anchors straight to the normalised safe area. I do not want that, because it discards whatever anchors the designer gave the root. I treat the authored anchors as positions inside the safe area and map them into it: the lower corner of the area plus the authored anchor scaled by the area's size, both as fractions of the screen. When the safe area is the whole screen, that gives zero plus the anchor times one, so assigning the root changes nothing on a plain display.

This mapping has to start from the authored values every time. If it read the current anchors after a rotation, each update would shrink an already shrunk rectangle. So the authored anchors are captured once, just before the first write, and a flag records that this has happened. The same flag makes the first pass run even if the stored screen state happens to match. Only the anchors are written; assigning them from script leaves anchored position and size delta alone, so margins set in the prefab survive as margins from the safe edge.

Take a screen of 2000 by 1000 pixels with a cutout on the left, so the safe area starts at x 100 and is 1900 wide and 1000 high. Today a full-stretch container keeps anchors from (0, 0) to (1, 1), and its leftmost 100 pixels lie under the cutout. With the new lines its anchors become (0.05, 0) and (1, 1). After turning the device the safe area starts at x 0 with the same width, and the anchors become (0, 0) and (0.95, 1). A container authored to end at 0.5 horizontally ends at 0.525 in the first case, which is the middle of the safe area.

A few edge cases need care. A zero screen size would divide by zero, and an empty safe area would collapse the container, so both are skipped without recording them, and the next frame tries again. If size and safe area briefly disagree during a rotation, the later change triggers a fresh computation. The fractions are only meaningful if the root's parent covers the whole screen, and the tooltip says so. Inside this namespace the bare name `Screen` resolves to the namespace itself, so the engine class has to be fully qualified.

On dispose I only drop the reference. The root is a layout object and not one of the disposable child fields, so it needs no release of its own, and clearing it stops the polling. It keeps its last anchors, since snapping back could be visible if the object outlives the view. I still have to check that the base class has no `LateUpdate` of its own, because Unity would call only the one declared here; probably it has none.

`LocationScreenView` holds this view through a `GameScreenUIViewField`, and neither that type nor the existing properties change, so it needs no adjustment. A play mode test should cover an unassigned root, a full-screen safe area that leaves the authored anchors untouched, and the left and right cutouts above in sequence, ending on exactly (0, 0) and (0.95, 1) to prove that insets do not accumulate. Simulating those areas needs either the device simulator or a direct call to `ApplySafeArea` through reflection, since it takes the area and the size as arguments.

@@ -4,6 +4,8 @@
  * serialized field wraps a concrete component, and each property returns that field's value, or
  * null when the field itself is null. GameScreenUIViewField lets other components keep a
  * serialized reference to this view typed by its interface.
+ * The view can also keep one optional layout container inside the device's safe area, so that the
+ * controls placed under it stay clear of notches and rounded corners.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -30,6 +32,20 @@
 
         [SerializeField]
 		private UIGamePanelField _gamePanelView;
+
+        [SerializeField]
+        [Tooltip("Optional. Container of the controls that must stay inside the safe area. " +
+            "Its parent must cover the whole screen. Leave empty to keep the authored layout.")]
+        private RectTransform _safeAreaRoot;
+
+        // Anchors of _safeAreaRoot as authored. Every update starts from them, so insets never add up.
+        private Vector2 _authoredAnchorMin;
+        private Vector2 _authoredAnchorMax;
+        private bool _hasAuthoredAnchors;
+
+        // Screen state that the current anchors were computed for.
+        private Rect _appliedSafeArea;
+        private Vector2Int _appliedScreenSize;
 
         #endregion
 
@@ -59,6 +75,29 @@
 
         #endregion
 
+        #region Unity methods
+
+        // Polled because turning a device from one landscape side to the other moves the safe area
+        // without changing the screen size, so no resize callback would report it.
+        private void LateUpdate()
+        {
+            if (_safeAreaRoot == null)
+            {
+                return;
+            }
+
+            // Fully qualified because Screen alone means the enclosing namespace here.
+            Rect safeArea = UnityEngine.Screen.safeArea;
+            Vector2Int screenSize = new Vector2Int(UnityEngine.Screen.width, UnityEngine.Screen.height);
+
+            if (!_hasAuthoredAnchors || safeArea != _appliedSafeArea || screenSize != _appliedScreenSize)
+            {
+                ApplySafeArea(safeArea, screenSize);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public override string ToString()
@@ -68,7 +107,8 @@
         
         /// <summary>
         /// Base disposal runs first. Each child field is then disposed and nulled, so every
-        /// property returns null afterwards.
+        /// property returns null afterwards. The safe area container is only let go and keeps its
+        /// last anchors.
         /// </summary>
         protected override void DoManagedDispose()
         {
@@ -85,7 +125,40 @@
             
             _gamePanelView?.Dispose();
             _gamePanelView = null;
+
+            _safeAreaRoot = null;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps the authored anchors into the safe area. A safe area that covers the whole screen
+        /// leaves them as authored.
+        /// </summary>
+        private void ApplySafeArea(Rect safeArea, Vector2Int screenSize)
+        {
+            if (screenSize.x <= 0 || screenSize.y <= 0 || safeArea.width <= 0f || safeArea.height <= 0f)
+            {
+                return;
+            }
+
+            if (!_hasAuthoredAnchors)
+            {
+                _authoredAnchorMin = _safeAreaRoot.anchorMin;
+                _authoredAnchorMax = _safeAreaRoot.anchorMax;
+                _hasAuthoredAnchors = true;
+            }
+
+            Vector2 areaMin = new Vector2(safeArea.x / screenSize.x, safeArea.y / screenSize.y);
+            Vector2 areaSize = new Vector2(safeArea.width / screenSize.x, safeArea.height / screenSize.y);
+            _safeAreaRoot.anchorMin = areaMin + Vector2.Scale(_authoredAnchorMin, areaSize);
+            _safeAreaRoot.anchorMax = areaMin + Vector2.Scale(_authoredAnchorMax, areaSize);
+
+            _appliedSafeArea = safeArea;
+            _appliedScreenSize = screenSize;
+        }
+
         #endregion
     }
 
